When the saved TRAYICONS value is out of range, pressing Enter at the prompt silently replaces it with 1 and prints only an ordinary status. Users should be told of the correction, and it should be recorded and redrawn like any other change. A valid value should still just be reported.

ReportCurrent looks like a read-only report, but it starts with EnsureDefaults, which can overwrite an invalid TrayiconsCount. After that it prints FormatStatus and returns Completed, whether or not anything was written. The header comment says that Finish marks TrayiconsLastRun, prints the recorded value and redraws. So the correction made on Enter is a settings change that skips all three steps, and nothing in the output says it took place.

I want ReportCurrent to tell the two situations apart before anything is overwritten. It reads the stored count, and if IsValidCount rejects it, it names the bad value and the default in a message, then hands over to Finish. Adding only a Redraw call after EnsureDefaults would be shorter, but it would leave TrayiconsLastRun unset and repeat part of what Finish is for. Dropping the correction altogether would leave the bad number in the settings, which is worse than today. Since Finish already runs EnsureDefaults, ReportCurrent no longer needs its own call.

Take a stored 5. At present Enter turns it into 1 and prints the plain status line, with no redraw from ReportCurrent. With the new lines the user first reads that the stored value 5 is invalid and that the default 1 is used, and then Finish stores 1, prints the recorded value and redraws. With a stored 0, EnsureDefaults has nothing to correct today, and the new check falls through to the same FormatStatus message and Completed result, so a mere look at the setting still triggers no redraw.

The message has to be built from the count read beforehand, because after Finish the old number is gone. The header comment also needs adjusting, as it names ReportCurrent as a direct user of EnsureDefaults. Tests should pin down 0 and 1 as report-only, and 2 and -1 as corrected to 1 with TrayiconsLastRun set, one redraw and a Completed result. Any other code that calls ReportCurrent directly would see the new messages too, which is probably welcome but still has to be checked.

@@ -3,7 +3,9 @@
  * 1 as the fallback. A typed value is parsed, checked and stored. Finish then marks
  * TrayiconsLastRun, prints the recorded value and redraws. Code can take the same route through
  * RunTrayicons without a prompt. ResolveCount hides an invalid stored value behind the default for
- * display, and EnsureDefaults, run by ReportCurrent and Finish, replaces it in the settings.
+ * display. EnsureDefaults, run by Finish, replaces it in the settings. ReportCurrent only prints the
+ * status while the stored value is valid; otherwise it names the bad value and goes through Finish,
+ * so that the correction is recorded and redrawn like a typed value.
  */
 using System;
 using System.Globalization;
@@ -57,9 +59,17 @@
 
         public static CommandResult ReportCurrent(CommandContext ctx)
         {
-            // An invalid stored value is corrected here, so pressing Enter can change the setting
-            // to 1.
-            EnsureDefaults(ctx.Settings);
+            // Read before Finish overwrites it, so the message can name the rejected value.
+            var stored = ctx.Settings.TrayiconsCount;
+            if (!IsValidCount(stored))
+            {
+                // A stored value outside 0-1 is replaced by the default. That changes the setting,
+                // so it takes the same route as a typed value.
+                ctx.Msg($"TRAYICONS: giá trị đã lưu {stored} không hợp lệ, dùng mặc định {DefaultCount}.");
+                return Finish(ctx);
+            }
+
+            // Nothing changes from here on, so the status is enough and no redraw is needed.
             ctx.Msg(FormatStatus(ctx.Settings));
             return CommandResult.Completed;
         }
